The role permissions dialog keeps the same twenty permissions in four separate hand-written lists: the copy made on open, the fill of the checkboxes, the write-back on Save, and the set used by the select-all and clear-all buttons. The first three must agree flag for flag. Adding or renaming a permission means touching all four in step, and a slip fails silently. For example, a flag left out of the copy is reset to its default when the role is saved. Each permission should be declared once, with its checkbox, so the four jobs cannot drift apart.

Today the dialog knows about its permissions in four places. Clone builds a new RoleProfile with an object initializer that copies Id, Name and the twenty flags by name. LoadFrom copies the same twenty flags into twenty checkboxes. SaveTo copies the twenty checkboxes back into twenty flags. AllChecks returns the twenty boxes again, in a different order, for SelectAll_Click and ClearAll_Click.

The comments already warn about what happens when these lists disagree. A flag missing from Clone gets the default of a new RoleProfile in the copy, and Save writes that default back. A box missing from AllChecks is skipped by both buttons. LoadFrom and SaveTo have to mirror each other, and three box names do not match their properties: CanEditServiceCheck, CanOtherWaiterCheck and CanDeletePaidCheck.

So the real cost of a new permission is four coordinated changes in this class plus the XAML box. None of them is checked by the compiler for completeness. A missing SaveTo line means a box that does nothing. A missing LoadFrom line means a box that always opens unticked, and the next Save then clears the flag. The callers make this worse, because they put Result into store.Data.Roles, the edit path in place of the old role. Whatever the copy lost is lost for good.

The fix I want is a single table with one row per permission. Each row holds three things: a way to reach the checkbox on a given dialog, a reader for the flag, and a writer for the flag. Clone, LoadFrom, SaveTo and AllChecks then become short loops over that table. A new permission becomes one row here plus the box in the XAML.

I keep the table static, because Clone is static and is called from the constructor before LoadFrom. Clone needs only the readers and writers. The checkboxes are instance fields generated from the XAML, so the first element of each row is a Func<RolePermissionsDialog, CheckBox> rather than a CheckBox. That function is only invoked from LoadFrom, SaveTo and AllChecks. All three run after InitializeComponent, so the fields are set by then. The row type is a named tuple, which keeps it inside the class without a new type. Func and Action need `using System;`, and I add it next to the existing `using System.Collections.Generic;` in the same style.

I considered a reflection approach that pairs properties named Can* with boxes named after them. I reject it. The three mismatched box names would need special cases, and a typo would turn into a silent runtime miss instead of a compile error. With explicit lambdas, every property and box name in the table is still checked by the compiler. The only thing the compiler cannot catch is a whole missing row, and that is now one place to look instead of four.

Clone keeps its exact semantics. It creates `new RoleProfile { Id = r.Id, Name = r.Name }` and then sets every flag in the table from the source. It still copies nothing else. That matters because the edit path in MainWindow.Manage.cs copies ExtraFields onto dlg.Result itself after the dialog returns. If Clone started copying more, that caller would be doing something redundant, and I do not want to change what Result holds. The comment on Clone moves from "twenty permission flags one by one" to the table, and it keeps the warning about a flag with no row.

SaveTo keeps its existing comment about comparing with true, and the comparison itself is unchanged. Each row writes `p.Box(this).IsChecked == true`, so an unchecked or indeterminate box still becomes false. LoadFrom assigns the bool from the reader straight to IsChecked, as before. Its comment now simply says it mirrors SaveTo over the same rows. The note about the three odd box names moves to the table, since that is where they now appear.

AllChecks stays a private IEnumerable<CheckBox> with the same name. It becomes an iterator that yields each row's box. Its order changes from the old hand-picked order to table order. The old comment already says order does not matter for select or clear, and both buttons just set every box to the same value, so nothing observable changes. I rewrite that comment so it no longer claims a separately maintained list.

Take an example: a role with CanOrder and CanFinance true and everything else false. Under the present lines, Clone copies both trues and eighteen falses, and LoadFrom ticks CanOrderCheck and CanFinanceCheck. If the user presses Save without touching anything, SaveTo writes true to those two flags and false to the rest. Under the new lines the loops produce the same three results. Clone sets the two trues and eighteen falses, LoadFrom ticks the same two boxes, and SaveTo writes the same values back.

A second example shows the drift this guards against. Suppose a new flag is added to RoleProfile and given its own box, and an existing role has it set to true. Today the maintainer has to remember Clone, LoadFrom, SaveTo and AllChecks. If only the Clone line is forgotten, the dialog opens with the box unticked, because it reads from Result. Save then writes false, and the caller stores that, so the role silently loses the permission. With the table, the flag needs a single row, and that one row covers the copy, the fill, the save and both buttons together. Forgetting the row still loses the flag, but there is no longer a way to half-add it.

Edge cases. The Cancel path is untouched and still leaves Result holding the cloned values. The add path in MainWindow.Manage.cs reads permissions.Result even without checking the dialog result, so the copy must stay complete, and the loop over every row keeps it so. The static table is built once per process. Its lambdas capture nothing, so sharing it across dialog instances is safe. Indeterminate boxes cannot arise from LoadFrom, because it always assigns a plain bool, and SaveTo still maps null to false.

A test should open the dialog on a profile where exactly one flag is true, for each of the twenty flags in turn. It should save without changes and check that Result has exactly that flag true and the source profile untouched. A second test should press select-all, save, and check that all twenty flags are true, then do the same for clear-all with all false. A third test should check that Clone keeps Id and Name and leaves ExtraFields at its default, because the edit path depends on copying it afterwards.

@@ -5,6 +5,7 @@
  * box states back into Result and ends the dialog with true; Cancel ends it with false and leaves
  * Result holding the cloned values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,36 @@
     /// </summary>
     public RoleProfile Result { get; private set; }
 
+    /// <summary>
+    /// One row per permission: the checkbox that shows it, how to read the flag and how to write it.
+    /// Clone, LoadFrom, SaveTo and the select/clear buttons all walk this table, so a new flag on
+    /// RoleProfile needs one row here and a box in the XAML. Three box names differ from their
+    /// properties: CanEditServiceCheck, CanOtherWaiterCheck and CanDeletePaidCheck.
+    /// </summary>
+    private static readonly (Func<RolePermissionsDialog, CheckBox> Box, Func<RoleProfile, bool> Get, Action<RoleProfile, bool> Set)[] Permissions =
+    {
+        (d => d.CanOrderCheck, r => r.CanOrder, (r, v) => r.CanOrder = v),
+        (d => d.CanCashierCheck, r => r.CanCashier, (r, v) => r.CanCashier = v),
+        (d => d.CanShiftCheck, r => r.CanShift, (r, v) => r.CanShift = v),
+        (d => d.CanReportsCheck, r => r.CanReports, (r, v) => r.CanReports = v),
+        (d => d.CanKitchenCheck, r => r.CanKitchen, (r, v) => r.CanKitchen = v),
+        (d => d.CanStockCheck, r => r.CanStock, (r, v) => r.CanStock = v),
+        (d => d.CanAdminCheck, r => r.CanAdmin, (r, v) => r.CanAdmin = v),
+        (d => d.CanSettingsCheck, r => r.CanSettings, (r, v) => r.CanSettings = v),
+        (d => d.CanCancelOrderCheck, r => r.CanCancelOrder, (r, v) => r.CanCancelOrder = v),
+        (d => d.CanMoveTableCheck, r => r.CanMoveTable, (r, v) => r.CanMoveTable = v),
+        (d => d.CanReprintCheck, r => r.CanReprint, (r, v) => r.CanReprint = v),
+        (d => d.CanDiscountCheck, r => r.CanDiscount, (r, v) => r.CanDiscount = v),
+        (d => d.CanEditServiceCheck, r => r.CanEditServicePercent, (r, v) => r.CanEditServicePercent = v),
+        (d => d.CanOtherWaiterCheck, r => r.CanEditOtherWaiterOrders, (r, v) => r.CanEditOtherWaiterOrders = v),
+        (d => d.CanDeletePaidCheck, r => r.CanDeletePaidOrder, (r, v) => r.CanDeletePaidOrder = v),
+        (d => d.CanManagePaymentsCheck, r => r.CanManagePayments, (r, v) => r.CanManagePayments = v),
+        (d => d.CanFinanceCheck, r => r.CanFinance, (r, v) => r.CanFinance = v),
+        (d => d.CanManageEmployeesCheck, r => r.CanManageEmployees, (r, v) => r.CanManageEmployees = v),
+        (d => d.CanManageCatalogCheck, r => r.CanManageCatalog, (r, v) => r.CanManageCatalog = v),
+        (d => d.CanManageInventoryCheck, r => r.CanManageInventory, (r, v) => r.CanManageInventory = v),
+    };
+
     public RolePermissionsDialog(RoleProfile source)
     {
         InitializeComponent();
@@ -36,101 +67,40 @@
     }
 
     /// <summary>
-    /// Copies Id, Name and twenty permission flags one by one. A flag added to RoleProfile but not
-    /// listed here gets the default of a new RoleProfile in the copy, and Save then writes that
-    /// default back.
+    /// Copies Id and Name, then every flag listed in Permissions. A flag added to RoleProfile but
+    /// given no row there gets the default of a new RoleProfile in the copy, and Save then writes
+    /// that default back.
     /// </summary>
-    private static RoleProfile Clone(RoleProfile r) => new()
+    private static RoleProfile Clone(RoleProfile r)
     {
-        Id = r.Id,
-        Name = r.Name,
-        CanOrder = r.CanOrder,
-        CanCashier = r.CanCashier,
-        CanShift = r.CanShift,
-        CanReports = r.CanReports,
-        CanKitchen = r.CanKitchen,
-        CanStock = r.CanStock,
-        CanAdmin = r.CanAdmin,
-        CanSettings = r.CanSettings,
-        CanCancelOrder = r.CanCancelOrder,
-        CanMoveTable = r.CanMoveTable,
-        CanReprint = r.CanReprint,
-        CanDiscount = r.CanDiscount,
-        CanEditServicePercent = r.CanEditServicePercent,
-        CanEditOtherWaiterOrders = r.CanEditOtherWaiterOrders,
-        CanDeletePaidOrder = r.CanDeletePaidOrder,
-        CanManagePayments = r.CanManagePayments,
-        CanFinance = r.CanFinance,
-        CanManageEmployees = r.CanManageEmployees,
-        CanManageCatalog = r.CanManageCatalog,
-        CanManageInventory = r.CanManageInventory,
-    };
+        var copy = new RoleProfile { Id = r.Id, Name = r.Name };
+        foreach (var p in Permissions) p.Set(copy, p.Get(r));
+        return copy;
+    }
 
     /// <summary>
-    /// Mirrors SaveTo flag for flag. Three box names differ from their properties:
-    /// CanEditServiceCheck, CanOtherWaiterCheck and CanDeletePaidCheck.
+    /// Mirrors SaveTo: both walk the same rows of Permissions.
     /// </summary>
     private void LoadFrom(RoleProfile r)
     {
-        CanOrderCheck.IsChecked = r.CanOrder;
-        CanCashierCheck.IsChecked = r.CanCashier;
-        CanShiftCheck.IsChecked = r.CanShift;
-        CanReportsCheck.IsChecked = r.CanReports;
-        CanKitchenCheck.IsChecked = r.CanKitchen;
-        CanStockCheck.IsChecked = r.CanStock;
-        CanAdminCheck.IsChecked = r.CanAdmin;
-        CanSettingsCheck.IsChecked = r.CanSettings;
-        CanCancelOrderCheck.IsChecked = r.CanCancelOrder;
-        CanMoveTableCheck.IsChecked = r.CanMoveTable;
-        CanReprintCheck.IsChecked = r.CanReprint;
-        CanDiscountCheck.IsChecked = r.CanDiscount;
-        CanEditServiceCheck.IsChecked = r.CanEditServicePercent;
-        CanOtherWaiterCheck.IsChecked = r.CanEditOtherWaiterOrders;
-        CanDeletePaidCheck.IsChecked = r.CanDeletePaidOrder;
-        CanManagePaymentsCheck.IsChecked = r.CanManagePayments;
-        CanFinanceCheck.IsChecked = r.CanFinance;
-        CanManageEmployeesCheck.IsChecked = r.CanManageEmployees;
-        CanManageCatalogCheck.IsChecked = r.CanManageCatalog;
-        CanManageInventoryCheck.IsChecked = r.CanManageInventory;
+        foreach (var p in Permissions) p.Box(this).IsChecked = p.Get(r);
     }
 
     private void SaveTo(RoleProfile r)
     {
         // Comparing with true turns an unchecked or indeterminate (null) box into false, so a
         // permission is granted only by an explicit tick.
-        r.CanOrder = CanOrderCheck.IsChecked == true;
-        r.CanCashier = CanCashierCheck.IsChecked == true;
-        r.CanShift = CanShiftCheck.IsChecked == true;
-        r.CanReports = CanReportsCheck.IsChecked == true;
-        r.CanKitchen = CanKitchenCheck.IsChecked == true;
-        r.CanStock = CanStockCheck.IsChecked == true;
-        r.CanAdmin = CanAdminCheck.IsChecked == true;
-        r.CanSettings = CanSettingsCheck.IsChecked == true;
-        r.CanCancelOrder = CanCancelOrderCheck.IsChecked == true;
-        r.CanMoveTable = CanMoveTableCheck.IsChecked == true;
-        r.CanReprint = CanReprintCheck.IsChecked == true;
-        r.CanDiscount = CanDiscountCheck.IsChecked == true;
-        r.CanEditServicePercent = CanEditServiceCheck.IsChecked == true;
-        r.CanEditOtherWaiterOrders = CanOtherWaiterCheck.IsChecked == true;
-        r.CanDeletePaidOrder = CanDeletePaidCheck.IsChecked == true;
-        r.CanManagePayments = CanManagePaymentsCheck.IsChecked == true;
-        r.CanFinance = CanFinanceCheck.IsChecked == true;
-        r.CanManageEmployees = CanManageEmployeesCheck.IsChecked == true;
-        r.CanManageCatalog = CanManageCatalogCheck.IsChecked == true;
-        r.CanManageInventory = CanManageInventoryCheck.IsChecked == true;
+        foreach (var p in Permissions) p.Set(r, p.Box(this).IsChecked == true);
     }
 
     /// <summary>
-    /// Lists the same twenty boxes in a different order, which does not matter for select or clear.
-    /// A box left out here would be skipped by both buttons.
+    /// Yields the box of every row in Permissions, in table order, which does not matter for
+    /// select or clear. A box with no row there would be skipped by both buttons.
     /// </summary>
-    private IEnumerable<CheckBox> AllChecks() => new[]
+    private IEnumerable<CheckBox> AllChecks()
     {
-        CanOrderCheck, CanCashierCheck, CanCancelOrderCheck, CanMoveTableCheck, CanReprintCheck,
-        CanDiscountCheck, CanEditServiceCheck, CanOtherWaiterCheck, CanDeletePaidCheck, CanKitchenCheck,
-        CanShiftCheck, CanReportsCheck, CanStockCheck, CanAdminCheck, CanSettingsCheck,
-        CanManagePaymentsCheck, CanFinanceCheck, CanManageEmployeesCheck, CanManageCatalogCheck, CanManageInventoryCheck
-    };
+        foreach (var p in Permissions) yield return p.Box(this);
+    }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
     {
